Several signal, trigger and switch tests pass even when the behaviour they name is broken. The once-only sender test never checks that its first send arrives. The tag and name trigger tests never let a non-matching body leave, and the name test ignores the exit signal altogether. The switch tests never look at the off signal, do not notice a toggle on press instead of release, and never try fire after the player has left. These tests should fail in each of those cases, with every existing check kept, so a regression cannot slip through.

The weakness is the same in all of these tests: they prove an absence without first proving that anything could have happened, or they follow a behaviour halfway and stop. A signal's arrival is seen by its receiver being destroyed, so a receiver that survives means either that the signal was rightly held back or that signalling is dead. Some of the present assertions cannot tell those two apart, and a green result then says less than the test name promises.

The once-only sender test is the clearest case. It sends to a receiver created inline, swaps in B, sends again and asserts only that B survives. Suppose SendSignals does nothing at all. The first receiver stays, B stays, and the single assertion passes. The name says the signal fires the first time only, yet the first time is never looked at.

I keep the first receiver in a variable and assert that it is gone after the one frame that already follows the first send. With the dead sender, the present lines pass; the new ones stop at a == null, because A is still there. With a correct sender, A goes, B stays, and the old assertion still holds after it.

That leaves one more way to pass for the wrong reason: B could survive because the swap into receivers[0] has no effect on a later send. So I run the same swap with a second sender that does not set onlyOnce, and expect D to go. The only difference between the two halves is then the flag. I use a separate SignalSender rather than clearing onlyOnce on the first one, because what clearing the flag after a send should mean is a different question that this test has no reason to settle.

In the tag trigger test the enemy body is stored in a variable that nothing uses afterwards. It enters, enter is checked, and it then stays in the zone for the rest of the test. An exit handler that forgets to compare the tag is therefore never exercised with a wrong tag: the only body that leaves is the player, for whom the exit signal is right.

Now the enemy moves to x -10 before the player appears, and both receivers must still exist. Take a handler that signals exit for any body. The present lines create the enemy, leave it at the origin, move the player to x 10 and see exit destroyed as expected, so they pass. In the new sequence the enemy's departure destroys exit, and the check straight after it fails. I send the enemy to the opposite side from the player's later destination so that the two solid bodies do not end up on top of each other.

The name trigger test has a wider gap, since its exitSignals has no receivers at all. Nothing about leaving is observed, for the right body or the wrong one. I give it an exit receiver and use the same order as the tag test: the player-tagged body comes and goes with no effect, then Hero enters and only enter goes, then Hero leaves and exit goes. The match on name rather than tag is thereby checked in both directions.

This relies on the name trigger sending exit signals for its named body the way the tag trigger does. The field exists and the test already assigns it, so that is probably the intended behaviour, but it still has to be confirmed by running the suite. If it does not hold, the failure points at the component and not at the test.

The switch toggle test says in its name and comment that the toggle happens on release. The present lines hold Fire1 for one frame, release it for one frame, and only then look at the state. A switch that toggles on the press gives the same picture: on after the first press and release, off after the second. I look at the state while the button is still held. On the first hold the switch must be off with its on receiver intact, and on the second it must still be on with its off receiver intact. A press-triggered switch fails at the first of these.

The same test turns the switch off again but checks only the state and the two objects, so a switch that never sends its off signal passes. I give offSignals a receiver in the test, require it to survive switching on, and require it to be gone one frame after switching off. The one-frame allowance mirrors what the test already gives the on signal.

I considered having the shared Switch setup hand out an off receiver as a fourth out parameter. That would change every call, including the one that has no use for it, and it would put the receiver in place before the component has run a single frame. Setting it in the tests that need it, after the switch has settled, ties its destruction to the toggle under test. The setup comment says that only onSignals has a receiver, which is still true of the setup itself, so I extend it to say where an off receiver comes from.

The test that fire is ignored without a player uses only a crate, and ends with the switch off. That too passes if the switch is inert. After the existing assertion I bring the player in and repeat the same press and release, which must now switch it on. Then the player leaves and a third press and release must change nothing. A switch that remembers the player forever passes today, because no player ever enters in this test; in the new sequence it toggles back to off and the last check fails.

The physical button test has both gaps in smaller form. At 0.5 s it checks that the button has moved and that the off object is still shown, but not that the on signal is still unsent, so a signal fired on first contact goes unnoticed. On release it checks the objects and the return to about y 1, but no signal. I extend the first assertion and give offSignals a receiver just before the crate leaves. I check it only after the 1.1 s return, because the exact frame of the off signal is not something this test should fix. That this switch sends the off signal on release is probably so, given that it sends the on signal when pressed.

Nothing existing is loosened. Each former condition is still asserted at the same point in the flow, sometimes joined with another in the same Assert.True, and the frame and second counts already in use stay as they are. The cost is a few more simulated frames per test. What I want from the result is that each broken variant described here, whether a dead sender, an unfiltered exit, a missing off signal, a toggle on press or a remembered player, turns at least one of these tests red.

@@ -304,17 +304,29 @@
     public void SignalSenderOnlyOnceFiresTheFirstTimeOnly()
     {
         var sender = Make<Trigger2DOnTag>("Sender");
-        var signals = Signals(Receiver("A"));
-        // After the first send, the receiver is swapped for B; onlyOnce must block the second
-        // send, so B survives.
+        var a = Receiver("A");
+        var signals = Signals(a);
+        // The first send must reach A. After it, the receiver is swapped for B; onlyOnce must
+        // block the second send, so B survives.
         signals.onlyOnce = true;
         signals.SendSignals(sender);
         Frames(1);
+        Assert.True(a == null);
         var b = Receiver("B");
         signals.receivers[0].receiver = b;
         signals.SendSignals(sender);
         Frames(1);
         Assert.True(b != null);
+        // Without onlyOnce the same swap lets the second send through to D, so it is the flag
+        // that saved B.
+        var repeat = Signals(Receiver("C"));
+        repeat.SendSignals(sender);
+        Frames(1);
+        var d = Receiver("D");
+        repeat.receivers[0].receiver = d;
+        repeat.SendSignals(sender);
+        Frames(1);
+        Assert.True(d == null);
     }
 
     [Fact]
@@ -325,11 +337,15 @@
         var zone = Zone<Trigger2DOnTag>(Vector3.zero);
         zone.enterSignals = Signals(enter);
         zone.exitSignals = Signals(exit);
-        // The zone's tag is left at its default. An "Enemy" body changes nothing, while a "Player"
-        // body fires enter only. Moving it 10 units away fires exit.
+        // The zone's tag is left at its default. An "Enemy" body changes nothing, neither when it
+        // comes nor when it goes, while a "Player" body fires enter only. Moving the player 10
+        // units away fires exit.
         var enemy = Body("Enemy", "Enemy", Vector3.zero);
         Frames(2);
-        Assert.True(enter != null);
+        Assert.True(enter != null && exit != null);
+        enemy.transform.position = new Vector3(-10, 0, 0);
+        Frames(2);
+        Assert.True(enter != null && exit != null);
         var player = Body("Player", "Player", Vector3.zero);
         Frames(2);
         Assert.True(enter == null && exit != null);
@@ -343,17 +359,25 @@
     {
         var enter = Receiver("Enter");
         var zone = Zone<Trigger2DOnName>(Vector3.zero);
+        var exit = Receiver("Exit");
         zone.colliderName = "Hero";
         zone.enterSignals = Signals(enter);
-        zone.exitSignals = Signals();
+        zone.exitSignals = Signals(exit);
         // The match is on the object's name, not its tag, so the "Player"-tagged body is ignored
-        // and the untagged "Hero" fires enter.
-        Body("Player", "Player", Vector3.zero);
+        // as it comes and goes. The untagged "Hero" fires enter only, and exit once it is moved
+        // away.
+        var player = Body("Player", "Player", Vector3.zero);
         Frames(2);
         Assert.True(enter != null);
-        Body("Hero", "Untagged", Vector3.zero);
-        Frames(2);
-        Assert.True(enter == null);
+        player.transform.position = new Vector3(-10, 0, 0);
+        Frames(2);
+        Assert.True(enter != null && exit != null);
+        var hero = Body("Hero", "Untagged", Vector3.zero);
+        Frames(2);
+        Assert.True(enter == null && exit != null);
+        hero.transform.position = new Vector3(10, 0, 0);
+        Frames(2);
+        Assert.True(exit == null);
     }
 
     [Fact]
@@ -439,7 +463,8 @@
     static T Switch<T>(out GameObject on, out GameObject off, out GameObject onSignal) where T : SwitchPanel
     {
         // The switch starts off: "On" hidden, "Off" shown at y 1. Only onSignals has a receiver,
-        // so its destruction shows the switch turned on.
+        // so its destruction shows the switch turned on. A test that also follows the switch back
+        // off puts its own receiver in offSignals.
         var sw = Zone<T>(Vector3.zero);
         on = Make("On");
         on.SetActive(false);
@@ -457,23 +482,31 @@
     [Fact]
     public void SwitchPanelTogglesWhenThePlayerInsideReleasesFire()
     {
-        // The toggle happens on releasing Fire1 while the player is inside. The on signal removes
-        // its receiver one frame later, and a second press and release toggles back.
+        // The toggle happens on releasing Fire1 while the player is inside, so nothing changes
+        // while the button is held. The on signal removes its receiver one frame later. A second
+        // press and release toggles back, and the off signal then does the same.
         var sw = Switch<SwitchPanel>(out var on, out var off, out var onSignal);
         Body("Player", "Player", Vector3.zero);
         Frames(2);
+        // The switch has settled by now, so only a toggle can reach this receiver.
+        var offSignal = Receiver("OffSignal");
+        sw.offSignals = Signals(offSignal);
         Input.SetButton("Fire1", true);
         Frames(1);
+        Assert.True(!sw.onState && onSignal != null);
         Input.SetButton("Fire1", false);
         Frames(1);
         Assert.True(sw.onState && on.activeSelf && !off.activeSelf);
         Frames(1);
-        Assert.True(onSignal == null);
+        Assert.True(onSignal == null && offSignal != null);
         Input.SetButton("Fire1", true);
         Frames(1);
+        Assert.True(sw.onState && offSignal != null);
         Input.SetButton("Fire1", false);
         Frames(1);
         Assert.True(!sw.onState && !on.activeSelf && off.activeSelf);
+        Frames(1);
+        Assert.True(offSignal == null);
     }
 
     [Fact]
@@ -488,6 +521,23 @@
         Input.SetButton("Fire1", false);
         Frames(1);
         Assert.False(sw.onState || on.activeSelf);
+        // The same press and release works once the player is inside, so it was the missing player
+        // that kept the switch off.
+        var player = Body("Player", "Player", Vector3.zero);
+        Frames(2);
+        Input.SetButton("Fire1", true);
+        Frames(1);
+        Input.SetButton("Fire1", false);
+        Frames(1);
+        Assert.True(sw.onState && on.activeSelf);
+        // After the player has left, Fire1 must not toggle the switch back.
+        player.transform.position = new Vector3(10, 0, 0);
+        Frames(2);
+        Input.SetButton("Fire1", true);
+        Frames(1);
+        Input.SetButton("Fire1", false);
+        Frames(1);
+        Assert.True(sw.onState && on.activeSelf);
     }
 
     [Fact]
@@ -500,17 +550,21 @@
         sw.buttonDist = new Vector2(0, -0.5f);
         var crate = Body("Crate", "Untagged", Vector3.zero);
         Seconds(0.5f);
-        Assert.True(off.transform.position.y < 1f && off.activeSelf);
+        Assert.True(off.transform.position.y < 1f && off.activeSelf && onSignal != null);
         Seconds(0.6f);
         Assert.InRange(off.transform.position.y, 0.45f, 0.55f);
         Assert.True(on.activeSelf && !off.activeSelf && onSignal == null);
+        // The off receiver is set while the button is down, so only the release can reach it.
+        var offSignal = Receiver("OffSignal");
+        sw.offSignals = Signals(offSignal);
         // Once the crate leaves, the off state returns within two frames, and the button rises
-        // back to about y 1 over 1.1 s.
+        // back to about y 1 over 1.1 s. The off signal has been sent by then.
         crate.transform.position = new Vector3(10, 0, 0);
         Frames(2);
         Assert.True(!on.activeSelf && off.activeSelf);
         Seconds(1.1f);
         Assert.InRange(off.transform.position.y, 0.95f, 1.05f);
+        Assert.True(offSignal == null);
     }
 
     // ---- small actions and visuals ----
